When `AdjustTexture` cannot produce an image, it gives callers little to go on. An output size below one pixel is only used after the whole square has been built. A negative border can leave a square with no pixels. Both should be rejected with an argument error that states the offending values, the size before any work is done, even for a blank picture. Null stays the answer for a blank picture and for a drawing too thin to crop, but a console warning should say which it was. If scaling fails, the half-finished texture must not be left behind.

`AdjustTexture` can go wrong in four ways, and the present code treats none of them clearly. The requested size is cast to int only at the call to `TextureScaler.Bilinear`, at the very end. The square side is computed from `borderSpace` and used at once. The guard on the pivots returns null without a word. And if the scaler throws, the texture created just before is lost to everybody. I want each of these to end in something the person debugging can act on, without changing what a sensible call gets.

I start with the size. For an `outputSize` of (28, 0.5), the present lines build the full square, call `Apply`, and then hand 28 and 0 to `Bilinear`, because the cast drops the fraction. What the scaler does with a zero height is its own business, but it is probably either an obscure failure or a useless texture. With the check at the top, the same call throws `ArgumentOutOfRangeException` for `outputSize`, and the text says the size was 28x0.5. I test the values after the cast, since those are what the scaler receives, so (28.7, 28.7) still means 28 by 28 as it does today.

The check belongs in the `Vector2` version only. The int overload forwards there with a parameter also called `outputSize`, so the name in the exception is right for both and a second check would only repeat the first. One consequence is worth stating: a bad size combined with a blank picture returns null today and will throw from now on. I think that is right, because the size is wrong whatever was drawn, and an error that shows up only when the picture has content is harder to find.

The border is different, because whether it is acceptable depends on the crop. The simple rule would be to refuse every negative value, but that goes too far. With a 40×100 crop and a border of -5, the side is 90, x is 25 and y is -5, which is a usable square that trims the long side. Somebody may rely on that, so it stays. With -60 the side becomes -20, and at present that number goes on to the offsets and into the texture size. The new check sits directly after the side is computed and throws for `borderSpace`, quoting the border, the crop and the resulting side. A border of -50 gives exactly 0 and is refused too.

The null result is not a caller's mistake in the same sense. A person can leave the box empty or draw a perfectly straight hairline, so an exception would be too harsh, and callers probably test for null already. I keep the return value and the condition as they are. What is missing is the reason: the same null stands for "nothing drawn" and "something drawn, but too thin", and those lead to different fixes, such as a wrong background colour in the first case and a thicker brush in the second.

The pivots already hold enough to tell the two apart. They start at opposite extremes, so if no pixel is marked, `rightPivot` stays 0 while `leftPivot` stays at the texture width, and right is less than left. As soon as one pixel is marked, right is at least equal to left. So `rightPivot < leftPivot` inside the guard means blank, and anything else there means too thin. Take marks only in column 12, from row 10 to row 60. Today that gives null and silence. With the new lines it gives null and a warning that the drawing spans 1 column and 51 rows where 2 of each are needed.

I use `Debug.LogWarning` with `inputTex` as the context object, so that selecting the message in the editor can point to the texture. The cost is some console output when a blank box is submitted. If some caller asks again every frame this would get noisy, which still has to be checked, but one message for each recognition attempt seems fair.

The last part is the cleanup. A `Texture2D` is a Unity object whose native memory is not released by ordinary garbage collection, and when `Bilinear` throws, the caller never gets a reference it could destroy. I wrap only that call, destroy the texture, and rethrow with a bare `throw`, so the original exception and its stack trace survive. I do not wrap it in an exception of my own, since that would change the type callers see. `Destroy` is meant for play mode, so a small helper chooses `DestroyImmediate` when the application is not playing, which matters for editor tools and edit-mode tests.

Raising `ArgumentOutOfRangeException` needs `System`, and importing it next to `UnityEngine` makes the bare name `Object` ambiguous, so the helper writes `UnityEngine.Object` in full. The opening comment also gains the rule that separates a throw from a null, and the `Vector2` overload gets documentation of both outcomes.

Tests should pin the boundaries: a size of 1 by 1 passes the check, while 0 and 0.5 throw with the parameter name `outputSize`, also on a blank texture. For a crop of known size, a border that gives a side of 1 works and one that gives 0 throws. A blank texture and a one-column stroke both return null, each with its own warning, which Unity's `LogAssert` can expect. A plain call with a valid size and the default border should log nothing and return a texture as before.

@@ -3,7 +3,11 @@
  * a square padded with `borderSpace` on each side. It then passes the square to
  * `TextureScaler.Bilinear` with the requested output size. The int overload forwards a square size
  * to the `Vector2` version.
+ *
+ * Arguments that cannot give an image throw `ArgumentOutOfRangeException`. A picture that cannot be
+ * cropped is not the caller's mistake: it logs a warning with the reason and gives null.
  */
+using System;
 using TalreLin.ScreenShoter;
 using UnityEngine;
 
@@ -16,8 +20,21 @@
             return AdjustTexture(inputTex, bgColor, new Vector2(outputSize, outputSize), borderSpace);
         }
         
+        /// <returns>The scaled square, or null when the picture is blank or too thin to crop.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `outputSize` is below one pixel, or a negative `borderSpace` leaves nothing of the square.
+        /// </exception>
         public static Texture2D AdjustTexture(this Texture2D inputTex, Color bgColor, Vector2 outputSize, int borderSpace = 5)
         {
+            // Checked as whole pixels, because that is what the scaler receives.
+            var outputWidth = (int)outputSize.x;
+            var outputHeight = (int)outputSize.y;
+            if (outputWidth < 1 || outputHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSize),
+                    $"Output size must be at least 1x1 pixels, but was {outputSize.x}x{outputSize.y}.");
+            }
+
             // Pivots start at the opposite extremes, so the first non-background pixel sets all
             // four.
             var leftPivot = inputTex.width;
@@ -46,6 +63,22 @@
             // when there are none.
             if (rightPivot <= leftPivot || topPivot <= bottomPivot)
             {
+                // The pivots are still crossed only if no pixel has moved them.
+                if (rightPivot < leftPivot)
+                {
+                    Debug.LogWarning(
+                        $"Cannot adjust texture '{inputTex.name}': every pixel matches the background {bgColor}.",
+                        inputTex);
+                }
+                else
+                {
+                    var columns = rightPivot - leftPivot + 1;
+                    var rows = topPivot - bottomPivot + 1;
+                    Debug.LogWarning(
+                        $"Cannot adjust texture '{inputTex.name}': the drawing spans {columns} column(s) and {rows} row(s), at least 2 of each are needed.",
+                        inputTex);
+                }
+
                 return null;
             }
 
@@ -63,6 +96,14 @@
             // The longer side plus padding on both sides; e.g. a 40×100 crop with `borderSpace` 8
             // gives a 116 square, with the crop placed at x = 38, y = 8.
             var squareSize = (width > height ? width : height) + borderSpace * 2;
+
+            // A negative border trims the longer side, which is fine as long as some of it is left.
+            if (squareSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderSpace),
+                    $"Border space {borderSpace} gives the {width}x{height} crop a square side of {squareSize} pixels, at least 1 is needed.");
+            }
+
             var x = (squareSize - width) / 2;
             var y = (squareSize - height) / 2;
             var tex = new Texture2D(squareSize, squareSize);
@@ -82,11 +123,33 @@
 
             tex.Apply();
 
-            // The texture returned is the same object passed to `Bilinear`; the call's return
-            // value is not used.
-            TextureScaler.Bilinear(tex, (int)outputSize.x, (int)outputSize.y);
+            try
+            {
+                // The texture returned is the same object passed to `Bilinear`; the call's return
+                // value is not used.
+                TextureScaler.Bilinear(tex, outputWidth, outputHeight);
+            }
+            catch
+            {
+                // The caller never receives this texture, so nobody else could release it.
+                DestroyTexture(tex);
+                throw;
+            }
 
             return tex;
         }
+
+        // `Destroy` is meant for play mode only; editor code needs `DestroyImmediate`.
+        private static void DestroyTexture(Texture2D tex)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(tex);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(tex);
+            }
+        }
     }
 }
